SetAutoRun takes an isAutoRun argument documented as whether the program runs at boot, but passing false registers the program for autostart just as true does, so there is no way to switch autostart off. Passing false should leave no startup entry that points at the given file, even if that file has already been deleted, and should create nothing in the registry. Passing true should still require the file and should leave exactly one entry for it, under the given name, even where several exist today. The registry key should be released on every path.

SetAutoRun accepts isAutoRun, and its parameter comment says it decides whether the program runs at boot, yet nothing in the body reads it. The method checks that the file exists, opens the Run key under HKEY_LOCAL_MACHINE, looks for a value whose data equals fileName, and ends in SetValue whether or not it finds one. A call meant to turn autostart off therefore turns it on, or renews an entry that is already there. The user gets the opposite of what was asked, and no exception hints at it.

Take fileName "C:\App\Tool.exe", SqlDbs "Tool" and isAutoRun false, with a Run value "Tool" already holding that path. Today the loop matches, deletes "Tool", writes it straight back and returns, so the program still starts at boot. With no such value the loop finds nothing and the final SetValue creates one. Under the new lines the first case deletes "Tool" and stops there, and the second leaves the key as it was.

The loop has a second weakness that matters as soon as removal is a goal of its own: it returns on the first match. If values "OldTool" and "Tool" both hold "C:\App\Tool.exe", only whichever is enumerated first is deleted, and an off switch built on that would leave the other one starting the program. So the loop has to visit every name and delete each match, with writing moved out to a single step after it. GetValueNames hands back an array taken before any deletion, so deleting while walking it is safe.

That shape serves the true case too. The existing comment promises that the program keeps a single Run entry even when the name changes, but with the two values above and SqlDbs "NewTool", one old entry survives beside the new one. Once all matches go first and SetValue runs once, only "NewTool" remains. Where there is one match or none, the result for true is what it is now. I could branch to a separate removal loop for false and leave the old path alone, but that means two copies of the same comparison, one of which still stops too early.

The existence check needs to depend on the direction. Registering a missing file makes no sense, so true keeps the check and its message. Switching off is different: a program that has been deleted is precisely when a stale entry should go, and refusing because the file is missing would make that entry impossible to remove through this method. So the check applies only when isAutoRun is true. An empty fileName with false then matches only values whose data is blank, which start nothing anyway.

The fallback for a missing Run key also has to respect the flag. CreateSubKey is right when an entry is about to be written, but with false there is nothing to delete, and creating a key just to find it empty would be a needless write. In that case the method returns early. The comparison itself stays as it is, trimmed data against fileName with exact case, because the entries this method writes hold fileName verbatim; loosening it to match quoted or differently cased paths is a separate question.

Returning early brings up the handle. The present code closes reg only at the bottom, so the return inside the loop skips the close, and so does any exception after the key is opened. Declaring reg ahead of the try and closing it in a finally covers the match, the missing key and the failure alike. Exceptions are still wrapped in a new Exception carrying the full text of the original, so what a caller catches keeps its form.

A test needs rights to write to the machine's Run key, or a disposable machine. It should pin down that false removes two differently named values for one path and leaves unrelated values untouched, that false succeeds for a deleted file, that true with two old values ends with one under the new name, and that true for a missing file still throws. Any caller that passes false and has come to rely on being registered will notice the difference; that still has to be checked, though it would probably be a mistake in that caller.

@@ -161,46 +161,55 @@
             return false;
         }
         /// <summary>
-        /// 设置开机自动启动
+        /// 设置或取消开机自动启动
         /// </summary>
         /// <param name="fileName">文件地址</param>
-        /// <param name="isAutoRun">是否开机运行</param>
+        /// <param name="isAutoRun">是否开机运行：true写入启动项，false删除指向该文件的所有启动项</param>
         /// <param name="SqlDbs">配置的东西</param>
         public static void SetAutoRun(string fileName, bool isAutoRun, string SqlDbs)
         {
-            // The file must exist before anything is written; every exception, including this one,
-            // is rethrown as a new Exception whose message is the full text of the original.
-            try
-            {
-                if (!System.IO.File.Exists(fileName))
+            // The file must exist before an entry is written, but not for switching autostart off,
+            // so the entry of a deleted program can still be removed. Every exception, including
+            // this one, is rethrown as a new Exception whose message is the full text of the
+            // original.
+            RegistryKey reg = null;
+            try
+            {
+                if (isAutoRun && !System.IO.File.Exists(fileName))
                     throw new Exception("该文件不存在!");
                 string name = SqlDbs;
                 //HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run  
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                // CreateSubKey is used when the Run key cannot be opened, so reg is not null past
-                // this point.
+                reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 if (reg == null)
+                {
+                    // Without a Run key there is no entry to remove; the key is created only when
+                    // an entry is about to be written.
+                    if (!isAutoRun)
+                        return;
                     reg = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                }
                 string[] runList = reg.GetValueNames();
                 foreach (string item in runList)
                 {
-                    // An entry already pointing at fileName is removed and written again under the
-                    // name given in SqlDbs, so the program keeps a single Run entry even when that
-                    // name changes.
+                    // Every entry already pointing at fileName is removed, whatever its name.
                     if (reg.GetValue(item).ToString().Trim() == fileName)
                     {
                         reg.DeleteValue(item);
-                        reg.SetValue(name, fileName);
-                        return;
                     }
                 }
-                reg.SetValue(name, fileName);
+                // The entry is then written once under the name given in SqlDbs, so the program
+                // keeps a single Run entry even when that name changes.
+                if (isAutoRun)
+                    reg.SetValue(name, fileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+            finally
+            {
                 if (reg != null)
                     reg.Close();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
             }
         }
         /// <summary>
